TimerManager creates garbage in every frame in which any timer exists, even when none is due, and each due timer costs a search through all the others. Deleting a timer allocates as well and walks the whole list. Some timers tick as often as a frame allows, so this is a steady cost that ends in collector pauses. A frame in which timers merely wait or fire should allocate nothing in the manager itself, and firing or deleting one timer should not get slower as others are added. Firing order, timing, repeat counts and adding or deleting from callbacks must behave as they do today.

Update walks over m_Timers.ToArray(). With at least one timer in the list, that is a fresh array each frame, as long as the list, whether or not anything is due. The copy is there for a good reason: a callback may add or delete timers, and a foreach over the live list would throw as soon as one did. So the need behind the copy is real, and only its price is wrong.

The second cost follows from the first. Since the loop works on a copy, it has to ask m_Timers.Contains(timer) to learn whether an earlier callback deleted the timer. The test sits behind the time comparison, so only due timers pay for it, but each of them pays with a linear search. A timer on its last call then pays for m_Timers.Remove(timer) too, which searches again and shifts what follows.

DelTimer has the same shape. It runs RemoveAll with a lambda that captures id, so each call creates a closure and a delegate and then tests every timer, although an id names at most one. Callers such as XButtonTime and CircleDraw call DelTimer with their stored id, and the tests call it with 0, so a call that matches nothing is ordinary and should be the cheapest of all.

With 100 endlessly repeating timers and one of them due, the present loop allocates an array of 100 references and searches for that one timer. If all 100 are due in the same frame and stay in the list, the first is found after one comparison and the last after 100, which makes 5050 comparisons in all. With a mark on the timer itself, the same frame needs 100 reads of a bool and no array.

That mark is the core of the design. A timer that is deleted or on its last call is marked as retired and stays in m_Timers until the pass is over. While a pass runs, the list can then only grow at its end, so a plain index loop is safe without a copy. I take the count before the loop. A timer that a callback adds lies behind that count and waits for the next frame, exactly as it does today because it is missing from the copy.

Take timers A, B and C, all due, where A's callback deletes B and adds D with a zero interval. Today the copy holds A, B and C; A runs, B fails the Contains test, C runs, and D waits a frame. In the new loop the count is 3; A runs, B is skipped by its mark, C runs, and D at index 3 is not reached. Afterwards the list holds A, C and D in that order, since RemoveAll keeps the order of what remains.

For deletion I add a dictionary from id to timer that holds only the timers which may still fire. DelTimer becomes one lookup, and an unknown id, 0 or an id already finished simply misses. I could search the list by id instead, because ids come from a rising counter and new timers go to the end, but that would tie deletion to an ordering nothing enforces. A dictionary entry per timer is a modest price, and it is paid when a timer is added, not in every frame.

I considered smaller repairs. Copying into a reused second list removes the array but keeps the per-frame copy and the Contains search. Walking the list backwards allows removal in place but reverses the order in which timers due in the same frame fire. A heap ordered by due time would avoid looking at waiting timers, yet it would also fire by due time instead of by order of adding, and callers may lean on the present order. Reading the due time of each waiting timer is cheap, so I keep that linear walk.

Marking has one side effect to handle. A retired timer stays in the list until the end of the next pass, and its delegate would keep the callback's target alive for that long, whereas today a deleted timer is dropped at once. So retiring also clears func. The last call retires the timer before running it, which means the loop has to take the delegate into a local first. This also covers a repeating timer that deletes itself from its own callback.

Counting stays as it is. A timer added at time 10 with interval 0.5, repeat 2 and delay 0.25 has next at 10.75. The first call takes repeat to 1 and next to 11.25; the second takes repeat to 0, retires the timer and then calls it. If that second callback deletes its own id, today's RemoveAll finds nothing because the timer has already left the list, and the new lookup finds nothing because the id has already left the dictionary. A repeat of 0 or -1 still never counts down.

OnDestroy needs care, because it currently clears the list. If a callback destroys the manager's object immediately, OnDestroy runs in the middle of the pass. Today the copy survives that and Contains skips the rest. An index loop over a list that has just become empty would throw instead. So OnDestroy retires every timer and leaves the length alone; the remaining indexes stay valid, every timer is skipped, and the callbacks are released.

The clean-up after the loop runs only when something has been retired since the last one, so a frame in which timers merely wait or repeat does no extra list work. Its lambda captures nothing, so the compiler can probably keep a single delegate for it. If the logger itself threw inside the catch block, the clean-up would be missed for that frame, but the flag stays set and the next pass does it. A timer without a callback still raises its null reference inside the try and is logged as before.

Tests should pin the behaviour, not the internals: a callback deleting a later timer due in the same frame, a callback adding a timer that must not run until the next frame, a repeating timer deleting itself, a last call deleting its own id, and the firing order after a deletion in the middle. One case should destroy the object immediately from a callback while other timers are due. An allocation check on a frame with only waiting timers would guard the purpose itself. The public signatures do not change, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs timers and coroutines on one TimerManager object that is created on first use and survives
  * scene loads. AddTimer queues a Timer in m_Timers, and Update fires each due one and counts down
- * its repeats.
+ * its repeats. A deleted or finished timer is only marked as retired, and Update drops the marked
+ * ones after its pass, so that a pass needs no copy of the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,11 +25,19 @@
         public int repeat;
         public float next;
         public bool ignoreTimeScale;
+        // True once the timer may not fire again. It can stay in m_Timers until the next Sweep.
+        public bool retired;
     }
 
     private static TimerManager s_Instance;
     private static int s_NextId = 0;
+    // In the order of adding, which is also the order of firing within a frame. Only Sweep takes
+    // timers out.
     private readonly List<Timer> m_Timers = new List<Timer>();
+    // The timers that may still fire, by id.
+    private readonly Dictionary<int, Timer> m_ById = new Dictionary<int, Timer>();
+    // True while m_Timers holds at least one retired timer.
+    private bool m_HasRetired = false;
 
     private static TimerManager Instance
     {
@@ -69,7 +78,9 @@
         // Example: at time 10 with delay 1 and interval 0.5, the first call is at 11.5, then at 12
         // and 12.5.
         timer.next = Now(ignoreTimeScale) + delay + interval;
-        Instance.m_Timers.Add(timer);
+        TimerManager manager = Instance;
+        manager.m_Timers.Add(timer);
+        manager.m_ById[timer.id] = timer;
         return timer.id;
     }
 
@@ -77,7 +88,12 @@
     {
         if (s_Instance != null)
         {
-            s_Instance.m_Timers.RemoveAll(t => t.id == id);
+            // An id that is unknown or already finished is not found, and nothing happens.
+            Timer timer;
+            if (s_Instance.m_ById.TryGetValue(id, out timer))
+            {
+                s_Instance.Retire(timer);
+            }
         }
     }
 
@@ -87,33 +103,64 @@
         return ignoreTimeScale ? Time.unscaledTime : Time.time;
     }
 
+    // Ends a timer without touching the length of m_Timers, so it is safe during a pass.
+    private void Retire(Timer timer)
+    {
+        timer.retired = true;
+        // The callback's target must not stay alive until the timer is swept.
+        timer.func = null;
+        m_ById.Remove(timer.id);
+        m_HasRetired = true;
+    }
+
+    // Drops the retired timers and keeps the order of the others. Never call it during a pass.
+    private void Sweep()
+    {
+        if (!m_HasRetired)
+        {
+            return;
+        }
+        m_Timers.RemoveAll(t => t.retired);
+        m_HasRetired = false;
+    }
+
     void OnDestroy()
     {
-        m_Timers.Clear();
+        // A callback can destroy this object in the middle of a pass. The list keeps its length, so
+        // the pass goes on safely and skips the rest.
+        foreach (Timer timer in m_Timers)
+        {
+            Retire(timer);
+        }
     }
 
     void Update()
     {
-        // Iterating over a copy lets callbacks add or delete timers. The Contains test skips a
+        // No timer leaves m_Timers during the pass, so callbacks can add or delete timers. One that
+        // is added now lies behind count and waits for the next frame. The retired test skips a
         // timer that an earlier callback deleted this frame.
-        foreach (Timer timer in m_Timers.ToArray())
+        int count = m_Timers.Count;
+        for (int i = 0; i < count; i++)
         {
-            if (Now(timer.ignoreTimeScale) < timer.next || !m_Timers.Contains(timer))
+            Timer timer = m_Timers[i];
+            if (timer.retired || Now(timer.ignoreTimeScale) < timer.next)
             {
                 continue;
             }
-            // Only positive counts are stepped, so a repeat of 0 or below never removes the timer.
-            // On the last call the timer is removed before it runs.
+            // Retire clears timer.func, so the last call needs its own reference.
+            Tick func = timer.func;
+            // Only positive counts are stepped, so a repeat of 0 or below never retires the timer.
+            // On the last call the timer is retired before it runs.
             if (timer.repeat > 0 && --timer.repeat == 0)
             {
-                m_Timers.Remove(timer);
+                Retire(timer);
             }
             // Adding to the old due time, not to now, keeps the schedule steady. After a long
             // frame, a timer fires once per frame until it catches up.
             timer.next += timer.interval;
             try
             {
-                timer.func();
+                func();
             }
             catch (System.Exception e)
             {
@@ -121,5 +168,6 @@
                 XLogger.ERROR(e);
             }
         }
+        Sweep();
     }
 }
